The attack's feel is fixed in code. How quickly the hand reaches and settles back, where on the enemy it aims, how far a struck enemy is pushed, how a killed one is flung and turned, and how high the hit effect sits are all literal numbers, so every prefab behaves the same and each tweak needs a code change. Designers should be able to set these per prefab in the inspector, with reaching and settling back adjustable separately. A push distance of zero should leave a surviving enemy unpushed. Prefabs nobody touches must behave exactly as today.

The controller mixes two kinds of content: the logic of the attack and the numbers that decide how it feels. The aim point uses 0.5 and 0.6, the easing multiplies the game delta by 10, the knockback uses 15, 2.5, 0.65, 45 and 0.15, and the hit effect uses 0.75. None of these can be reached from outside the code, so a heavier or quicker variant of the same attacker cannot be made by configuration alone.

The class already uses its own transform when it places a killed target, so it is almost certainly a Unity component sitting on a prefab. Private fields marked with SerializeField are therefore the natural home for these values. They show in the inspector, are stored with each prefab, and do not widen the class for other code. Public fields would give the same editing but would also invite other scripts to change them.

I considered putting the numbers in the animation config, since the callback already asks it for the attack animation name. That object appears to hold names looked up by index, and it probably serves other controllers as well. Distances and durations that matter only to this attack would be out of place there, and a change to its layout could reach existing data. Keeping the settings on the controller confines the whole matter to one class.

Defaults carry the compatibility promise. When a serialized field is absent from saved prefab data, Unity keeps the value of its initializer, so an existing prefab picks up exactly the numbers written here. I keep each default equal to the literal it replaces, including the odd pairing where the fling of a killed target lasts 0.65 seconds but its turn finishes in 0.15. That may or may not be deliberate, and now it can be adjusted without my deciding it.

The easing deserves a closer look, because a single factor does two jobs today. When the target is being tracked, handPosition is the aim point; otherwise it is the bone's own position, and the same factor of 10 pulls the hand back to it. A designer who wants a snappy grab and a lazy recovery cannot have both with one number. I split it: the callback starts from the return speed and switches to the reach speed only inside the branch that aims at a target.

Placing that switch inside the branch, and not deriving it from attackAnimation alone, matters when mCurrentTarget is null. In that case the attack animation may be playing, yet the hand still goes to its animated position, so the return speed is the honest one to use. The chosen speed always matches the chosen destination, and there is no second condition to keep in step with the first.

In numbers, a gap of 4 with a delta of 0.02 moves the hand 0.8 today, whether it is reaching or returning. With the defaults that stays 0.8 in both cases. With a reach speed of 20 and a return speed of 5, the same gap closes by 1.6 on the way out and by 0.4 on the way back. The cap still holds: at speed 20 and a delta of 0.2 the raw step is 16, which is cut to 4.

The speeds need a floor. At zero the hand would never leave the position it holds, and since the callback writes that position into the bone every update, the bone would ignore its animation too. A negative speed would be worse, because the cap compares absolute values and would let the hand run away from its goal. A Range starting at 0.1 prevents both in the inspector, which is the only place these private fields are meant to be set.

The aim point keeps its formula. The 0.5 is subtracted from the horizontal offset, so I describe it as a shift toward negative x and avoid calling it a gap in front of the enemy, which would depend on which side the enemy stands. With a target offset of -8 and the root bone at zero, the aim is -8.5 today and by default. A shift of -1 gives -7. For a touch rect 2 high, the default share of 0.6 raises the aim by 1.2.

For a killed target I store the fling as a two-dimensional offset added to the controller's position. The present line subtracts a vector of 15 and -2.5, which reads as a puzzle; adding -15 and 2.5 gives the same point and makes sense in an inspector. From a controller at (6, 1, 0) both forms end at (-9, 3.5, 0). An offset of (-8, 4) would end at (-2, 5, 0). The depth component stays untouched.

For a survivor the slide distance gets one special value. Tweening to the position the target already has would not be neutral: for the length of the tween it would keep writing the old x, probably holding a walking enemy in place. So a distance of zero starts no slide at all. With the target at x = 3, the default still sends it to 0.5, a distance of 1 sends it to 2, and zero leaves its x alone.

The cancellation of tweens already running on the target stays ahead of the dead-or-alive check, so it happens even when the slide is turned off. I leave that alone on purpose. Zero means that this attack adds no push of its own; letting an earlier tween carry on as well would be a separate behaviour, and it would make the call order depend on a tuning value.

Several comments state the literal numbers and would become misleading once the values can vary. The easing comment quotes delta times 10, the aim comment says 60%, the knockback comment lists its distances and times, and the hit effect comment says three quarters. I reword them to refer to the settings while keeping the worked easing example, now tied explicitly to speed 10. The tooltips carry the units, because that is where a designer will look.

A check worth having pins the defaults first: a fresh component should give a 0.8 step for the gap of 4, the same fling endpoint, and a hit effect raised by 1.5 for a touch rect 2 high. Then it should set different reach and return speeds and confirm that each is used only toward its own destination, including with no target. Last, a zero slide distance should leave a living target without a new tween, while a killed one is still flung and turned.

@@ -4,6 +4,8 @@
  * each update. It moves toward either the enemy's position, converted into the skeleton's local
  * space, or the bone's own current position. startAttackAnimation records the target and re-arms
  * the tracking; releaseDamage ends it and starts the knockback tweens.
+ * The reach, the knockback and the hit effect height are tuned per prefab through the serialized
+ * fields at the top of the class.
  */
 using UnityEngine;
 using ralderix;
@@ -13,6 +15,52 @@
 {
     public class EB1AttackController : BaseAttackController
     {
+        [Header("Reach")]
+        [Tooltip("How fast the hand moves to the target: share of the gap closed per game second.")]
+        [Range(0.1f, 50f)]
+        [SerializeField] float mReachSpeed = 10f;
+
+        [Tooltip("How fast the hand settles back to its animated position: share of the gap closed per game second.")]
+        [Range(0.1f, 50f)]
+        [SerializeField] float mReturnSpeed = 10f;
+
+        [Tooltip("Shift of the aim point toward negative x, in units.")]
+        [Range(-5f, 5f)]
+        [SerializeField] float mAimShiftX = 0.5f;
+
+        [Tooltip("Height of the aim point as a share of the target's touch rect height.")]
+        [Range(0f, 1f)]
+        [SerializeField] float mAimHeight = 0.6f;
+
+        [Header("Knockback")]
+        [Tooltip("How far a living target slides left, in units. Zero starts no slide.")]
+        [Range(0f, 20f)]
+        [SerializeField] float mSlideDistance = 2.5f;
+
+        [Tooltip("Duration of the slide, in seconds.")]
+        [Range(0.01f, 3f)]
+        [SerializeField] float mSlideDuration = 0.15f;
+
+        [Tooltip("Where a killed target is flung, relative to this controller's position.")]
+        [SerializeField] Vector2 mDeathFlingOffset = new Vector2(-15f, 2.5f);
+
+        [Tooltip("Duration of the fling, in seconds.")]
+        [Range(0.01f, 3f)]
+        [SerializeField] float mDeathFlingDuration = 0.65f;
+
+        [Tooltip("How far a killed target turns, in degrees.")]
+        [Range(-360f, 360f)]
+        [SerializeField] float mDeathTurnAngle = 45f;
+
+        [Tooltip("Duration of the turn, in seconds.")]
+        [Range(0.01f, 3f)]
+        [SerializeField] float mDeathTurnDuration = 0.15f;
+
+        [Header("Hit effect")]
+        [Tooltip("Height of the hit effect as a share of the target's touch rect height.")]
+        [Range(0f, 1f)]
+        [SerializeField] float mHitFxHeight = 0.75f;
+
         GameCharacterController mCurrentTarget;
 
         Spine.Bone mRootBone;
@@ -46,24 +94,27 @@
                 // not yet released.
                 bool attackAnimation = !mAttackReachedEvent && animationController.getAnimation().AnimationName == animationController.getAnimConfig().get(0);
                 Vector3 handPosition = new Vector3(mTargetBone.X, mTargetBone.Y);
+                // The return speed applies whenever the hand is not aimed at a target.
+                float easeSpeed = mReturnSpeed;
                 if (attackAnimation && mCurrentTarget != null)
                 {
                     var diff = getCharacter().transform.localPosition - mCurrentTarget.transform.localPosition;
                     Vector3 targetPosition = new Vector3(-diff.x, -diff.y, diff.z);
-                    Vector3 localPostion = targetPosition - new Vector3(-mRootBone.WorldX + 0.5f, mRootBone.WorldY);
+                    Vector3 localPostion = targetPosition - new Vector3(-mRootBone.WorldX + mAimShiftX, mRootBone.WorldY);
                     // The aim point is the target's offset from the character, shifted by the root
-                    // bone's world position and then raised to 60% of the target's touch rect
-                    // height.
-                    handPosition = localPostion + new Vector3(0, mCurrentTarget.getTouchRect().height * 0.6f, 0);
+                    // bone's world position and mAimShiftX, and then raised by the mAimHeight share
+                    // of the target's touch rect height.
+                    handPosition = localPostion + new Vector3(0, mCurrentTarget.getTouchRect().height * mAimHeight, 0);
+                    easeSpeed = mReachSpeed;
                 }
                 float speed = (handPosition.x - mHandCurrentPosition.x);
                 float speedY = (handPosition.y - mHandCurrentPosition.y);
-                float dt = GameProperties.getInstance().getGameTimeDelta() * 10;
+                float dt = GameProperties.getInstance().getGameTimeDelta() * easeSpeed;
                 float rootSpeed = speed * dt;
                 float rootSpeedY = speedY * dt;
-                // Each update closes the gap by game delta × 10 of its size, capped at the whole
-                // gap so the hand never overshoots. A gap of 4 with delta 0.02 moves 0.8; with
-                // delta 0.2 the step of 8 is cut to 4.
+                // Each update closes the gap by game delta × easeSpeed of its size, capped at the
+                // whole gap so the hand never overshoots. At speed 10 a gap of 4 with delta 0.02
+                // moves 0.8; with delta 0.2 the step of 8 is cut to 4.
                 if (MathUtils.abs(rootSpeed) > MathUtils.abs(speed))
                 {
                     rootSpeed = speed;
@@ -111,15 +162,17 @@
             LeanTween.cancel(target.gameObject);
             if (target.getCharacterState().isDead())
             {
-                // A killed target is flung over 0.65 s to 15 units left of and 2.5 above this
-                // controller's position while turning 45 degrees. A living target slides 2.5 units
-                // left in 0.15 s.
-                LeanTween.move(target.gameObject, this.transform.position - new Vector3(15, -2.5f, 0), 0.65f);
-                LeanTween.rotateAroundLocal(target.gameObject, new Vector3(0, 0, 1), 45, 0.15f);
+                // A killed target is flung to mDeathFlingOffset from this controller's position
+                // while it turns by mDeathTurnAngle. The two tweens have their own durations.
+                Vector3 flingOffset = new Vector3(mDeathFlingOffset.x, mDeathFlingOffset.y, 0);
+                LeanTween.move(target.gameObject, this.transform.position + flingOffset, mDeathFlingDuration);
+                LeanTween.rotateAroundLocal(target.gameObject, new Vector3(0, 0, 1), mDeathTurnAngle, mDeathTurnDuration);
             }
-            else
+            else if (mSlideDistance > 0)
             {
-                LeanTween.moveX(target.gameObject, target.transform.position.x - 2.5f, 0.15f);
+                // A living target slides left. With a zero distance no tween is started, because
+                // one would hold the target at its current x until it ended.
+                LeanTween.moveX(target.gameObject, target.transform.position.x - mSlideDistance, mSlideDuration);
             }
         }
 
@@ -132,8 +185,8 @@
         {
             Vector3 result = base.getHitPosition(pHitFx, pTarget);
 
-            // Raises the hit effect to three quarters of the target's touch rect height.
-            return result + new Vector3(0, pTarget.getTouchRect().height * 0.75f, 0);
+            // Raises the hit effect by the mHitFxHeight share of the target's touch rect height.
+            return result + new Vector3(0, pTarget.getTouchRect().height * mHitFxHeight, 0);
         }
     }
 }
